An exported schedule workbook opens with every column at Excel's default width. Any cell longer than a few characters is cut off by the cell to its right, so the user has to drag each column wider before the schedule can be read. Exported workbooks should open with each column sized to the text it holds. Short columns should stay near the normal width, and one very long note must not push the other columns off the screen. Cell contents, dimension limits and existing calls stay as they are, and an empty schedule must still give a valid workbook.

WriteWorkbook opens the worksheet element and goes straight on to sheetData. Nothing in the sheet says how wide a column is, so Excel falls back to its default, which is a little over eight characters. Schedule text is often longer than that. Text in a cell only spills to the right when the neighbouring cell is empty, so in a filled table a longer value is simply cut at the column edge. The data is in the file, but the user can't read it without resizing by hand.

SpreadsheetML has a place for this: a cols element with one col child per column or range, carrying min, max, width and customWidth. Order matters, because cols has to come before sheetData in the worksheet. The right point is therefore between the two start elements that are written together today. The schema also requires at least one col inside cols, so the element has to be left out when there are no columns.

The widths have to be known before the first row is written, because the XML goes out as a forward stream. That means one extra pass over the cells. The method already reads table.Rows to get the longest row, so the rows can be read more than once, and the extra pass costs one length check per cell. The column count from that first pass is also the right array size, since no row can be longer than it.

For the measure I take the character count plus 2 for padding. Measuring with a real font through System.Drawing would be closer, and the image export probably works that way. But Excel's width unit is itself a count of characters in the default font, and drawing calls would make the workbook path slower and dependent on installed fonts. A count is a little generous for narrow letters and a little tight for capitals or wide scripts, which is acceptable for an opening width. Whole numbers also keep a decimal separator out of the attribute, so the regional settings can't spoil it.

The result needs a floor and a ceiling. I use 9 as the floor, which is close to the default, so a column of short marks doesn't shrink to a sliver. I use 60 as the ceiling, so a single long remark can't take the whole window. A value past 60 may still be cut on screen, as it is today, but its text isn't touched because only the column width is affected.

Take two rows, "Mark" and "Comments", then "D-101" and a remark of 40 characters. Under the present lines the sheet has no width information and the remark's column opens at the default. With the change the first column's longest cell has 5 characters, 5 plus 2 is 7, and the floor lifts it to 9. The second column gets 42. If the remark had 300 characters, the column would get 60.

Ragged rows and nulls need some care. A short row only affects the columns it has, and a column that appears in one long row still gets at least 9. A null cell counts as length 0. With no rows at all the column count is 0, cols is skipped, and sheetData follows worksheet directly as now. The comment on the column count should say that, since it describes what an empty table produces. The dimension check runs before any of this, so there are never more than 16384 col entries.

The signature of WriteWorkbook doesn't change, so the browser action that passes folder, name, table and null keeps working and simply gets a more readable file. A test should read the sheet part back and check that cols precedes sheetData, that the example above gives 9 and 42, that 58 and 300 characters both give 60, that a ragged table has one col per column of its longest row, and that an empty table has no cols element. Opening one exported file in Excel is also worth doing, because a misplaced element is the sort of fault it reports as a damaged workbook.

@@ -5,6 +5,7 @@
  * packaged by StoredZipWriter, which holds entries uncompressed and patches each entry's CRC and
  * sizes when that entry is closed. PNG pages are drawn with System.Drawing, split by measured row
  * height, and every page is re-read and CRC-checked before any page is moved into place.
+ * Workbook columns are sized from the text they hold, between a fixed minimum and maximum width.
  */
 using System;
 using System.Drawing;
@@ -45,7 +46,7 @@
         {
             files = files ?? new ScheduleFileIo();
             // Rows may be ragged, so the column count is the longest row; an empty table gives 0
-            // columns and a sheet with empty sheetData.
+            // columns and a sheet with empty sheetData and no column widths.
             int cols = table.Rows.Count == 0 ? 0 : table.Rows.Max(r => r.Length);
             // These are Excel's worksheet maximums of 1,048,576 rows and 16,384 columns.
             if (table.Rows.Count > 1048576 || cols > 16384) throw new InvalidOperationException("Schedule exceeds Excel worksheet dimensions.");
@@ -77,7 +78,23 @@
                 using (Stream stream = package.OpenEntry("xl/worksheets/sheet1.xml"))
                 using (System.Xml.XmlWriter xml = System.Xml.XmlWriter.Create(stream, new System.Xml.XmlWriterSettings { Encoding = new UTF8Encoding(false), CheckCharacters = true }))
                 {
-                    xml.WriteStartElement("worksheet", ns); xml.WriteStartElement("sheetData", ns);
+                    xml.WriteStartElement("worksheet", ns);
+                    // cols has to come before sheetData and may not be empty, so a table without
+                    // columns leaves it out.
+                    if (cols > 0)
+                    {
+                        int[] widths = ColumnWidths(table, cols);
+                        xml.WriteStartElement("cols", ns);
+                        for (int ci = 0; ci < cols; ci++)
+                        {
+                            // min and max are the 1-based first and last column the width applies
+                            // to; here each element covers a single column.
+                            xml.WriteStartElement("col", ns); xml.WriteAttributeString("min", (ci + 1).ToString()); xml.WriteAttributeString("max", (ci + 1).ToString());
+                            xml.WriteAttributeString("width", widths[ci].ToString()); xml.WriteAttributeString("customWidth", "1"); xml.WriteEndElement();
+                        }
+                        xml.WriteEndElement();
+                    }
+                    xml.WriteStartElement("sheetData", ns);
                     for (int ri = 0; ri < table.Rows.Count; ri++)
                     {
                         // Row and cell references are 1-based; cell index 2 in the first row gets
@@ -153,6 +170,30 @@
         /// "AA".
         /// </summary>
         private static string Column(int index) { string r = ""; index++; while (index > 0) { r = (char)('A' + (index - 1) % 26) + r; index = (index - 1) / 26; } return r; }
+        /// <summary>
+        /// Narrowest and widest column a workbook gets, in Excel's character units: 9 is close to
+        /// Excel's own default, and 60 keeps one long note from pushing the other columns out of
+        /// view.
+        /// </summary>
+        private const int MinimumColumnWidth = 9, MaximumColumnWidth = 60;
+        /// <summary>
+        /// Gives each column the length of its longest cell plus 2 for padding, held between the
+        /// two limits; longest cells of 5, 20 and 300 characters give 9, 22 and 60. The character
+        /// count only estimates the drawn width. cols must be at least the longest row's length.
+        /// </summary>
+        private static int[] ColumnWidths(ScheduleTable table, int cols)
+        {
+            int[] widths = Enumerable.Repeat(MinimumColumnWidth, cols).ToArray();
+            foreach (string[] row in table.Rows)
+            {
+                for (int c = 0; c < row.Length; c++)
+                {
+                    int length = row[c] == null ? 0 : row[c].Length;
+                    widths[c] = Math.Max(widths[c], Math.Min(length + 2, MaximumColumnWidth));
+                }
+            }
+            return widths;
+        }
         /// <summary>
         /// Writes UTF-8 without a byte-order mark; disposing the StreamWriter also disposes the
         /// entry stream, which closes the entry before the next OpenEntry.
